When groups without a lane of their own contain nodes that do have lanes, the lane ordering of a layer can tear them apart. The begin and end node of such a group both receive one common lane, chosen without looking at what lies between them, so sorting by lane can put the end node ahead of the group's own content. The border nodes should enclose the lanes of their content in each layer, including when groups are nested. Where a layer holds no laned content for a group, its border nodes should stay together, near the lanes the group uses elsewhere.

The reordering step has to give laneless group border nodes some lane before it can sort a layer, because the sort key is the lane index and nothing else. At present AssignBorderNodeLanes derives that lane from neighbours: a begin node prefers at least the lane to its left, an end node prefers at most the lane to its right, and laned borders of enclosing groups turn those preferences into required bounds. All of this goes into one LaneRange per owner, and each range is resolved once.

The trouble is that one range yields one lane, and the begin and end node share it. For a group whose content has no lanes that is fine, since equal keys describe a group occupying a single slot. For a group whose content has lanes it is wrong, because the lanes of the nodes between the two borders never reach the range. When the scan meets a laned node that is not a group border, it only updates lastLane and hands the value to end nodes that are already pending to its left.

A small layer shows it: begin, a node in lane 1, end, then a node in lane 2. The begin node raises the minimum by -1, which has no effect, so the preferred minimum stays 0. The end node later gets a preferred maximum of 2. The lane is the preferred minimum clamped into the required bounds, which is 0, so the layer reads 0, 1, 0, 2. That counts as out of order, and sorting by lane gives begin, end, lane 1, lane 2. The group is now empty and its content sits to the right of it.

A group across two lanes is no better. With a lane 0 node, then begin, lane 1, lane 2, end, the shared lane is again 0 and the end node moves in front of both content nodes. No single value can fix this one: a key of 1 for the end node still puts it before the lane 2 node, and a key of 2 for the begin node puts it after the lane 1 node. So begin and end need separate lanes whenever there is laned content.

What I want is for each begin and end pair within a layer to take the lowest and the highest lane found between its two nodes. In the first example this gives 1, 1, 1, 2, which is already in order. In the second it gives 0, 1, 1, 2, 2, also in order. The order the layer arrives with then survives, since nothing about it contradicts the lanes.

I considered storing only the content span on the shared range and giving every begin node its minimum and every end node its maximum in all layers. That encloses the content, but it is too wide in layers where the group holds little. If the group spans lanes 1 to 2 in one layer and is empty in another, its borders there would be 1 and 2, and an unrelated lane 1 node to the right of the end node would be sorted between them. Working per layer keeps each pair as tight as its own content allows.

The range still matters for pairs with nothing laned between them, because those need a lane from somewhere. They keep the owner's shared lane, so begin and end stay equal. I do want that lane to agree with the rest of the group, though. If the content is in lane 2 in one layer and the other layer has only the begin and end node, the present result for that second layer is 0 when nothing laned stands to the left. Moving the preferred minimum into the content span first gives 2 for both nodes, so the group does not jump between lanes from layer to layer.

I apply that adjustment before the clamp into the required bounds, not after it. The required bounds come from laned borders around the group, and for a pair that holds nothing there is no reason to break them. For a pair that does hold laned nodes, the content decides and the required bounds no longer do. A begin node sorted after its own content is wrong in any case, and a clamp there could bring exactly that back.

To know what lies between two borders I keep the chain of groups that are open at the current position of the scan. A laneless begin node opens a pair whose parent is the pair open before it. A laned node counts for every pair on the chain, since it lies inside all of them. A laneless end node looks up its owner on the chain and closes that pair. The chain starts empty in each layer, just as the pending lists do.

Nesting needs one more step. Take outer begin, inner begin, inner end, a lane 2 node, outer end, with nothing to the left. The inner pair is empty and takes 0. The outer pair has only seen lane 2, so its begin node would get 2 and sort after the inner group. Pairs are closed from the inside out, so if I resolve them in closing order and let each one report its lanes to its parent, the outer pair widens to 0 and 2. The layer reads 0, 0, 0, 2, 2 and the nesting holds.

A border node may lack its counterpart in a layer, for example if the matching begin node carries a lane while the end node does not. I do not expect this, but the lookup by owner copes with it: an end node without an open pair closes nothing, and a begin node that is never closed is not resolved as a pair. Both were added to the owner's range and so still receive the shared lane. Searching the whole chain also means one unmatched begin node does not block the groups around it.

The order of the two writes matters. The ranges have to be resolved first, because an empty pair reads the shared lane that its begin node has just been given. Only then do the pairs overwrite their own two entries. Pairs collected over all layers can be resolved in one list, since a pair only ever refers to a parent in its own layer, and that parent was closed later.

There are limits I accept. A foreign node whose lane lies strictly between the lowest and highest lane of a group in the same layer still sorts into the group, because the lane order demands it. Nodes with equal lanes keep their relative order only if the sort is stable; the shared lane relies on that just as much today, so it is probably true, but it still has to be checked. The comments that say border lanes come from the range bounds alone also need to be corrected.

A test should pin down the resulting order of a layer for the single-lane group at the left edge, for the group across lanes 1 and 2, and for the nested case with an empty inner group. A two-layer case should check that an empty pair lands in the lane its group uses in the other layer. A last case with a group that has no laned content in any layer and no nested groups should confirm that both borders still get the lane derived from their neighbours.

@@ -2,8 +2,9 @@
  * Orders the nodes inside hierarchic-layout layers by lane and relates layers to grid rows. The
  * collecting a(layers, dataProvider) overload numbers the distinct NlyK lanes found on layer
  * nodes. It must run before the reordering a(graph, layers, dataProvider), because it sets the
- * flag that overload checks. The reordering overload gives laneless group border nodes a lane
- * through LaneRange bounds, then re-sorts each out-of-order layer by lane. The static overloads
+ * flag that overload checks. The reordering overload gives laneless group border nodes lanes that
+ * enclose the laned nodes between them, or a shared LaneRange lane where there are none, then
+ * re-sorts each out-of-order layer by lane. The static overloads
  * build a constraint graph of row and layer chains, either to rebuild the layers by row or to give
  * each layer a row; another checks that the children of each group share one row. The descriptor
  * overload passes NlyK values down a group tree rebuilt from id and parent-id data.
@@ -60,8 +61,9 @@
 				nodeCursor.fj57();
 			}
 			rAp6[] buffer = null;
-			// Group border nodes get their lanes from LaneRange bounds before the per-layer scan,
-			// so the fill below does not copy a neighbour's lane into them.
+			// Laneless group border nodes get their lanes from their content or from LaneRange
+			// bounds before the per-layer scan, so the fill below does not copy a neighbour's lane
+			// into them.
 			this.AssignBorderNodeLanes(layers, dataProvider, laneIndices);
 			for (int i = 0; i < layers.Size(); ++i)
 			{
@@ -144,11 +146,14 @@
 		/// node prefers at least the lane to its left, and an end node prefers at most the lane to
 		/// its right. Laned border nodes of enclosing groups turn these into required bounds. All
 		/// bounds for one owner are gathered in a single LaneRange across layers before any lane is
-		/// written.
+		/// written. A begin and end node with laned nodes between them then take the lowest and
+		/// highest of those lanes instead, so that sorting by lane keeps the content enclosed.
 		/// </summary>
 		private void AssignBorderNodeLanes(TVhJ layers, pVhg dataProvider, int[] laneIndices)
 		{
 			Vqa3 ranges = new Vqa3();
+			// Filled in closing order, so nested pairs come before the pairs around them.
+			List<MqEo.BorderPair> closedPairs = new List<MqEo.BorderPair>();
 			for (int i = 0; i < layers.Size(); ++i)
 			{
 				UVhs layer = layers.Hjgy(i);
@@ -158,6 +163,8 @@
 				// raising by -1 has no effect.
 				int lastLane = -1;
 				int enclosingLane = -1;
+				// Innermost laneless group whose end node has not been reached yet in this layer.
+				MqEo.BorderPair open = null;
 
 				for (HhGx cell = layer.fj5h.kqOD; cell != null; cell = cell.ShGg())
 				{
@@ -168,6 +175,9 @@
 					if (laneIndices[index] >= 0)
 					{
 						lastLane = laneIndices[index];
+						// A laned node lies inside every group that is still open.
+						for (MqEo.BorderPair pair = open; pair != null; pair = pair.parent)
+							pair.CoverContent(lastLane);
 						// Owners of GroupEnd nodes seen since the previous laned node get this
 						// lane as a preferred upper bound. The lists are per layer, so an end node
 						// with no laned node to its right gets no upper bound.
@@ -193,11 +203,20 @@
 						{
 							range.RaisePreferredMin(lastLane);
 							range.RaiseRequiredMin(enclosingLane);
+							open = new MqEo.BorderPair(open, owner, node, range);
 						}
 						else
 						{
 							pendingAfter.Add(owner);
 							pendingEnclosing.Add(owner);
+							// An end node without an open begin node keeps the lane of its range.
+							MqEo.BorderPair pair = MqEo.BorderPair.Find(open, owner);
+							if (pair != null)
+							{
+								pair.Close(node);
+								closedPairs.Add(pair);
+								open = pair.parent;
+							}
 						}
 					}
 				}
@@ -209,6 +228,10 @@
 			{
 				((MqEo.LaneRange) ((YqwA) rangeCursor.Next()).r0()).AssignLanes(laneIndices);
 			}
+			// This must follow the ranges, because a pair without content reads the lane its range
+			// has just written.
+			for (int i = 0; i < closedPairs.Count; ++i)
+				closedPairs[i].AssignLanes(laneIndices);
 		}
 
 		/// <summary>
@@ -593,11 +616,23 @@
 			private int requiredMin;
 			private int preferredMax = int.MaxValue;
 			private int requiredMax = int.MaxValue;
+			/// <summary>
+			/// Span of the lanes found inside the owner in any layer; contentMax is -1 while there
+			/// are none.
+			/// </summary>
+			private int contentMin = int.MaxValue;
+			private int contentMax = -1;
 			private Cqsf nodes;
 
 			internal virtual void AddNode(rAp6 node)
 			{
 				this.nodes.Add(node);
+			}
+
+			internal virtual void CoverContent(int lane)
+			{
+				this.contentMin = System.Math.Min(this.contentMin, lane);
+				this.contentMax = System.Math.Max(this.contentMax, lane);
 			}
 
 			internal virtual void RaisePreferredMin(int lane)
@@ -633,10 +668,16 @@
 			/// <summary>
 			/// The lane is preferredMin clamped into requiredMin..requiredMax. For example,
 			/// required 1..3 with preferred 5 gives 3, and with preferred 0 gives 1. Crossed
-			/// required bounds throw InvalidOperationException.
+			/// required bounds throw InvalidOperationException. Before the clamp, preferredMin is
+			/// moved into the span of the owner's content, if there is any.
 			/// </summary>
 			internal virtual void AssignLanes(int[] laneIndices)
 			{
+				if (this.contentMax >= 0)
+				{
+					this.preferredMin = System.Math.Max(this.contentMin,
+						System.Math.Min(this.preferredMin, this.contentMax));
+				}
 				int lane;
 				if (this.requiredMax >= this.requiredMin)
 				{
@@ -667,6 +708,74 @@
 			public LaneRange()
 			{
 				this.nodes = new Cqsf();
+			}
+		}
+
+		/// <summary>
+		/// The laneless begin and end node of one group in one layer, with the lowest and highest
+		/// lane found between them; highestLane is -1 while there is none.
+		/// </summary>
+		private sealed class BorderPair
+		{
+			internal readonly MqEo.BorderPair parent;
+			private readonly rAp6 owner;
+			private readonly rAp6 begin;
+			private readonly MqEo.LaneRange range;
+			private rAp6 end;
+			private int lowestLane = int.MaxValue;
+			private int highestLane = -1;
+
+			internal BorderPair(MqEo.BorderPair parent, rAp6 owner, rAp6 begin, MqEo.LaneRange range)
+			{
+				this.parent = parent;
+				this.owner = owner;
+				this.begin = begin;
+				this.range = range;
+			}
+
+			/// <summary>
+			/// Searches outwards from the innermost open pair; returns null if owner has none.
+			/// </summary>
+			internal static MqEo.BorderPair Find(MqEo.BorderPair innermost, rAp6 owner)
+			{
+				MqEo.BorderPair pair = innermost;
+				while (pair != null && (object) pair.owner != (object) owner)
+					pair = pair.parent;
+				return pair;
+			}
+
+			internal void CoverContent(int lane)
+			{
+				this.Cover(lane);
+				this.range.CoverContent(lane);
+			}
+
+			internal void Close(rAp6 endNode)
+			{
+				this.end = endNode;
+			}
+
+			/// <summary>
+			/// A pair that covers no lane keeps the one its range gave to the begin node. The
+			/// parent then covers this pair's lanes too, so nested groups stay inside it.
+			/// </summary>
+			internal void AssignLanes(int[] laneIndices)
+			{
+				if (this.highestLane < 0)
+					this.Cover(laneIndices[this.begin.mApJ()]);
+				laneIndices[this.begin.mApJ()] = this.lowestLane;
+				laneIndices[this.end.mApJ()] = this.highestLane;
+				if (this.parent != null)
+				{
+					this.parent.Cover(this.lowestLane);
+					this.parent.Cover(this.highestLane);
+				}
+			}
+
+			private void Cover(int lane)
+			{
+				this.lowestLane = System.Math.Min(this.lowestLane, lane);
+				this.highestLane = System.Math.Max(this.highestLane, lane);
 			}
 		}
 
